When a server reply carries several COMMON_INFO entries, a callback for an early entry that asks for a later one from the same reply is treated as a cache miss and triggers a needless request. Everything in a reply should be available locally by the time any callback runs.

onRecvDictCommen makes a single pass over the received list. For each item it stores the entry in _commenDict, then takes the pending delegate out of _funcsDict and calls it before moving on. A callback therefore runs while the rest of its own reply is still uncached. The data has arrived, but whether a lookup finds it depends on the order in which the server happened to list the entries.

Take a reply with ids 7 and 8, where the callback waiting on 7 calls getDictCommen for 8. Under the present loop _commenDict holds 7 but not 8 at that moment, so the request counts as uncached, sends a packet and queues its callback, which then fires on the next iteration. The packet asks for something already in hand. If the reply lists 8 before 7, the same callback is served from the cache. With the whole list stored first, both orders behave alike: the nested request for 8 finds its entry, gets it immediately and sends nothing.

I prefer two passes over suppressing requests for ids that already have a waiting callback. That would alter when packets go out in general, and it would not help here if nobody was waiting on 8 yet. The null check on _commenDict only needs to happen once, so it moves ahead of the loops. The delegate is still removed before it is called, so each queued callback keeps firing once per reply. The header comment should state the new order.

One visible shift is that a nested callback for 8 now runs before any callbacks already queued for 8, rather than after them. Exceptions also deserve a thought: a throwing callback still ends the loop, but later entries are now cached with their callbacks left queued, so a repeat request no longer prompts a reply that would release them. I accept that, since callbacks are probably not expected to throw. A test should deliver 7 and 8 in both orders and check that the nested request sends no packet and that every callback runs once.

@@ -2,7 +2,7 @@
  * Caches COMMON_INFO entries by id and hands them to callbacks, asking the game server for any
  * entry not yet cached. Callers waiting on the same id are joined into one multicast delegate in
  * _funcsDict, and each uncached request sends a packet. When the receive event delivers a list,
- * every entry is cached and its pending callbacks run once and are removed.
+ * every entry is cached first; then the pending callbacks for those ids run once and are removed.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -86,13 +86,18 @@
                return;
            }
            List<COMMON_INFO> list = parm as List<COMMON_INFO>;
+           if (_commenDict == null)
+           {
+               _commenDict = new Dictionary<uint, COMMON_INFO>();
+           }
+           // The whole list is cached before any callback runs, so a callback asking for another id
+           // from the same reply is served locally instead of sending a packet.
            foreach (var item in list)
            {
-               if (_commenDict == null)
-               {
-                   _commenDict = new Dictionary<uint, COMMON_INFO>();
-               }
                _commenDict[item.id] = item;
+           }
+           foreach (var item in list)
+           {
                if (_funcsDict.ContainsKey(item.id))
                {
                    // The entry is removed before the callback runs, so each queued callback fires
